A test run can't get past the phone-verification step. The code form appears, but whatever the designer types, the same form comes back, so nothing after the step can be tried. The failed exit can't be reached in a test run either.

In a test run, any non-blank code should be accepted, and the number stored where later steps expect it. A blank code should show the form again with an error. The step's settings should also let a designer send test runs out through the failed exit, off by default. Test runs must still send no SMS, and live runs must behave as they do now.

The trouble starts with the order of checks when the step is resumed. After the resend action, the code asks whether a challenge id is stored in the workflow variables, and if there is none it treats the submission as having nothing to verify and issues a fresh code. That is sensible for a live run that has lost its challenge. In a test run it is the only route a submitted code can take.

The reason lies in the issuing method. Its test-mode branch writes a journal entry and suspends with the code form, and it returns without storing a challenge id. So a test run has no challenge on the first visit, and none on the second or third. Each submission goes back to issuing, and each issue suspends again.

Take a test run in which the designer types 12345 and submits with no action. Today the resend comparison is false, the challenge lookup finds nothing, issuing runs again, the journal gets another otp.simulated entry, and the form returns with no error. Nothing tells the designer why. The out port is out of reach, and so is every step connected to it.

The failed port has the same gap for a different reason. The class summary says it is taken when the code could not be issued at all, but the test branch never asks the service for anything, so nothing can fail. The provider describes that port to designers as the exit for when the code is not sent, and a workflow may well have real steps behind it. At present those can only be tried by making a live send go wrong.

I want the test submission settled before the challenge lookup, in a method of its own that never touches the code service. Placing the check after the resend comparison keeps resend in a test run going through issuing, where the simulated branch already handles it. Placing it before the challenge lookup is what breaks the loop. Live runs fail the IsTestRun check and carry on to the same lookup as before.

One alternative is to store an invented challenge id in test runs and let the ordinary path continue. That would hand the id to VerifyAsync, which knows nothing about it and would probably reject it, and it would break the rule that test runs stay away from the service. Another is to skip the form in test mode and continue straight to out. That hides the screen a designer most likely wants to look at, so I prefer to keep the suspension and accept what is typed.

I also considered a configured test code that has to be matched. It adds a value the designer must remember and keep in step with the settings, and it proves nothing, since no message carries it. Accepting any non-blank code is simpler. A blank one shows the form again with an error and with resend offered, so the designer can also see how the form looks after a refusal.

With the new branch, 12345 in a test run is not blank, so the normalized recipient goes into the result variable, the journal gets an otp.simulated_verified entry and the step continues through out. If the designer submits three spaces instead, the journal gets otp.simulated_rejected and the form comes back with a message asking for the code. Today both inputs give the same silent form.

The stored value needs some care. A live run stores what the service returns as verified, and a test run has no such value. The normalized recipient is the closest honest substitute, because it is what would have been sent to the service for a code. I expect the two to have the same shape, though whether the service normalizes further is worth checking. The variable name must follow the same rule in both modes, including the fallback to verifiedMobile when the setting is blank, so I move that choice into one small helper and have both paths use it. For live runs the expression is the same, only relocated.

For the failed port I want a boolean on the settings, declared like its neighbour AllowChangeNumber and ordered after it at 50. Settings already saved without it should load with the default of false, so existing workflows keep showing the form in test runs. The check sits inside the existing IsTestRun block, so the option cannot affect a live run even if someone leaves it on. When it is on, the step writes a journal entry, puts a message in otpError and continues through FailedPort. Filling otpError matters because a step behind that port may well show it.

Some combinations need thought. With the option on, entry leaves at once and no form appears, which is what a designer testing that branch wants. If the option is switched on while a test run is already waiting on the form, a submitted code still goes through out, whereas a resend takes the failed port. I find that acceptable, because the setting is about sending. A back action with changing the number disallowed should reach the new branch like any other submission, so with a blank code it gets the error form rather than leaving the step.

The test path has no need to call Clear. The internal variables hold the outcome of a real request, and a test run makes none, so there is nothing to remove. I say so in a comment, since the live path calls Clear right after storing its result and a reader would otherwise wonder about the difference. The header comment and the class summary also need to describe test runs now, because the outputs mean something slightly different there.

Nothing in the port list has to change, since both behaviours use ports that already exist. The registration of OtpActivity is untouched too, because the constructor stays as it is. The new setting probably appears in the designer by itself through its WorkflowField attribute, as the others seem to, but that should be confirmed once in the editor. The code form needs no new field either, as the error and resend values it receives are ones it already gets.

Tests should use a code service double that fails on any call, and run the step with IsTestRun set. They should pin that first entry suspends, that 12345 continues through out with the recipient under the configured name, and under verifiedMobile when that name is blank, and that a blank code suspends with an error. With the new option on, entry should continue through failed with otpError filled. One more case should turn the option on in a live run and check that a code is still requested as usual, because that is the mistake that would hurt real customers.

@@ -4,8 +4,10 @@
  * each resumption it then verifies the submitted code, issues a new one, or leaves through the
  * back port. Between suspensions the challenge id and recipient live in two internal workflow
  * variables, which Clear removes on back and on success. OtpSettings supplies the title, the
- * recipient expression, the result variable name and whether changing the number is allowed, and
- * test runs never call the code service.
+ * recipient expression, the result variable name, whether changing the number is allowed and
+ * whether test runs leave through the failed port. Test runs never call the code service: they
+ * show the same form, accept any non-blank code and store the number as if it had been verified,
+ * so that a designer can walk every exit of the step without an SMS being sent.
  */
 using System.Text.Json.Nodes;
 using Zenvavel.Framework.Core.Common;
@@ -43,6 +45,14 @@
     [Display(Name = "اجازهٔ تغییر شماره")]
     [WorkflowField(WorkflowFieldKind.Boolean, Order = 40, Help = "دکمهٔ «تغییر شماره» نشان داده می\u200cشود و خروجی «بازگشت» را می\u200cگیرد.")]
     public bool AllowChangeNumber { get; set; } = true;
+
+    /// <summary>
+    /// Makes a test run behave as if the code could not be sent, so that the steps behind the
+    /// failed port can be tried. Live runs ignore it.
+    /// </summary>
+    [Display(Name = "شبیه\u200cسازی خطای ارسال")]
+    [WorkflowField(WorkflowFieldKind.Boolean, Order = 50, Help = "فقط در اجرای آزمایشی: مرحله بدون نمایش فرم از خروجی «ناموفق» خارج می\u200cشود.")]
+    public bool FailInTestRuns { get; set; }
 }
 
 /// <summary>
@@ -52,6 +62,10 @@
 /// <para>Outputs: <c>out</c> (verified — the number is in
 /// <c>verifiedMobile</c>), <c>back</c> (the customer wished to use another
 /// number), <c>failed</c> (the code could not be issued at all).</para>
+///
+/// <para>In a test run nothing is sent or checked: any non-blank code leads to
+/// <c>out</c>, a blank one shows the form again with an error, and
+/// <see cref="OtpSettings.FailInTestRuns"/> leads to <c>failed</c>.</para>
 /// </summary>
 public sealed class OtpActivity : WorkflowActivity<OtpSettings>
 {
@@ -97,6 +111,11 @@
         if (string.Equals(action, "resend", StringComparison.Ordinal))
             return await IssueAsync(context, settings, recipient, cancellationToken).ConfigureAwait(false);
 
+        // A test run never holds a challenge, so its submission is settled here, without the
+        // service; the check below would only show the same form again.
+        if (context.IsTestRun)
+            return SettleTestSubmission(context, settings, recipient);
+
         if (context.Variables.GetGuid(ChallengeVariable) is not { } challengeId)
 
             // A submission with no challenge behind it has nothing to verify —
@@ -116,7 +135,7 @@
 
         // The service's verified value is what gets stored, not the typed recipient; Clear then
         // drops the challenge, so a later re-entry starts a fresh one.
-        context.Variables.Set(string.IsNullOrWhiteSpace(settings.ResultVariable) ? "verifiedMobile" : settings.ResultVariable, verified.Value);
+        context.Variables.Set(ResultName(settings), verified.Value);
         Clear(context);
 
         context.Journal.Write("otp.verified", "شمارهٔ موبایل تأیید شد.");
@@ -130,6 +149,17 @@
         // real SMS to a customer.
         if (context.IsTestRun)
         {
+            // The designer asked to walk the failed port: leave the way a refused request does,
+            // with a message in otpError, so the steps behind that port find what they read.
+            if (settings.FailInTestRuns)
+            {
+                context.Journal.Write("otp.simulated_not_sent", "اجرای آزمایشی: خطای ارسال کد شبیه\u200cسازی شد.");
+
+                context.Variables.Set("otpError", "ارسال کد ناموفق بود (اجرای آزمایشی).");
+
+                return WorkflowStepResult.Continue(FailedPort);
+            }
+
             context.Journal.Write("otp.simulated", "اجرای آزمایشی: پیامکی ارسال نشد.");
 
             return context.SuspendWith("code", View(settings, recipient, error: null, canResend: false));
@@ -182,6 +212,36 @@
 
         context.Variables.Remove(RecipientVariable);
     }
+
+    /// <summary>
+    /// Settles a code submitted in a test run without calling the code service. Any non-blank code
+    /// counts as correct; a blank one shows the form again with an error and resend enabled, so a
+    /// designer can see the rejected state too.
+    /// </summary>
+    private static WorkflowStepResult SettleTestSubmission(WorkflowActivityContext context, OtpSettings settings, string recipient)
+    {
+        if (string.IsNullOrWhiteSpace(context.InputValue("code")))
+        {
+            context.Journal.Write("otp.simulated_rejected", "اجرای آزمایشی: کدی وارد نشد.");
+
+            return context.SuspendWith("code", View(settings, recipient, "کد تأیید را وارد کنید.", canResend: true));
+        }
+
+        // There is no service value to store, so the normalized recipient stands in for it. The
+        // internal variables are only set by a real request, which leaves nothing to clear.
+        context.Variables.Set(ResultName(settings), recipient);
+
+        context.Journal.Write("otp.simulated_verified", "اجرای آزمایشی: کد بدون بررسی پذیرفته شد.");
+
+        return WorkflowStepResult.Continue("out");
+    }
+
+    /// <summary>
+    /// The variable that receives the verified number: the configured name, or verifiedMobile when
+    /// that is left blank. Live and test runs share it.
+    /// </summary>
+    private static string ResultName(OtpSettings settings)
+        => string.IsNullOrWhiteSpace(settings.ResultVariable) ? "verifiedMobile" : settings.ResultVariable;
 
     /// <summary>The state the form renders: a masked number and a single
     /// code field.</summary>
